The Start window's tests leave several everyday paths unchecked. No test scans a code that is already on the sheet and checks that it is counted without a question. Cancelling the form behind the "dopisz ujawniony" button is never tried. The Raporty report is only checked in one state. Reading the report is tied up inside that one test, so every new report case would need a copy of that block. I want these paths covered, with the report read in one shared place, and the row count pinned after the button adds positions.

The fixture drives a Start window through helpers inherited from ProgramWFolderze. Uruchom opens the window. Odpowiedz queues an answer for the next dialog, either a DialogResult or an action run on a form. Wypelnij prepares the FEditPoz form. Skanuj feeds a code, Sql reads ArkInwWspolny, and pytania records the dialog texts. Four tests use them today. One adds an unknown code through FEditPoz, one answers No or cancels, one numbers codes through btnDopiszUjawniony, and one opens the reports.

The most common thing a user does is scan a code that is already on the sheet. Yet no test asserts what that scan does to the row. RaportyListsCountedAndUncountedPositions scans "A1-123-456" and "A1-491-002" with no answer queued. That already tells me such a scan shows no dialog. Its result is only seen indirectly, through the report grid. I want a test that scans "A1-123-456" alone. It should check that pytania holds nothing but "Czekam na debugger", which NoOrAnulujAddsNothing shows is always the first entry. It should check that the row reads Biurko, Ilosc 1, WskEdycji true, matching what the first test expects of a row counted after a form change. It should also check that "C2-803-010" keeps Ilosc 0, the value the report lists for it as uncounted, so the scan touches only its own row.

I leave LP out of that new assertion on purpose. In the first test, both the newly added Szafa row and the later-counted Krzesło row end up with LP 1. So I cannot predict LP for a given scan from the visible expectations, and I don't want to guess.

The cancel path is covered only for a scanned code. In NoOrAnulujAddsNothing, Wypelnij(null) followed by scanning "X-1" leaves the count at 3, so a null name means the form is cancelled. The button path in DopiszPozycjeNumbersTheCodes always fills the form in. A new test will queue Wypelnij(null), click btnDopiszUjawniony and require the count to stay at 3. I deliberately don't assert anything about ID_CE.txt or STANINW.INI after a cancel. Nothing in the existing expectations says whether a cancelled form consumes a number, and I won't pin down behaviour I can only guess at.

That same numbering test checks the codes "100001" and "100002" and the first row's fields. It never checks that the second click really wrote a second row rather than, say, overwriting the first. The three rows present before each test are known from the first test's comment. So after the two clicks the table must hold 5 rows, and asserting 5L sharpens that test without loosening anything.

The reports are the larger part. The Raporty test builds an inline answer that finds dgRaport and reads the rows through Wiersze. It reads the label lblIlosc, switches cmbRaport to index 1, reads the grid again and clicks btnZamknij. After that the test clicks menuItem2. Any further report test would have to repeat those nine or so lines, with their three captured locals. I want a private instance method that queues the same answer, clicks menuItem2 and hands back both row lists and the label text through out parameters.

I considered a tuple or a small result class instead. The project uses the old DataGrid and MenuItem controls, so I'd rather not depend on tuple syntax. A class just for three values is heavier than three out parameters. The out parameters can't be captured by the lambda directly, so the method keeps plain locals for the lambda and copies them into the outs after the click. The method must be an instance method, because Odpowiedz comes from the base class. The rewritten Raporty test keeps every assertion it has now, including the check that okno.Enabled is true after the report closes. Only the way it obtains the values changes.

With the helper in place, two report states become cheap to test. The first is the report with nothing scanned. The counted list should be empty, the label "Liczba pozycji: 0", and the uncounted list should hold all three original rows with Ilosc 0. I list them in the same order the existing test sees them: "A1-123-456 Biurko 0", "A1-491-002 Krzesło 0", "C2-803-010 Laptop 0". This pins the edge where the counted table has no rows at all, which the current test never reaches.

The second state is a report after a position is added through FEditPoz. It repeats the first test's setup: answer Yes, fill in "Szafa", scan "A1-777-88-9". Then the counted list should be exactly "A1-777-88-9 Szafa 1", the label "Liczba pozycji: 1", and the three original rows should all remain uncounted. That ties the FEditPoz path to the report. A position added during the count must show up as counted, not vanish from both lists.

Here is how the example values work out. Under the present lines, scanning only "A1-123-456" is never checked on its own. The new test expects the Sql row { "Biurko", 1, true } for Nazwa, Ilosc and WskEdycji, { 0 } for the Ilosc of "C2-803-010", and pytania equal to { "Czekam na debugger" }. For the added-position report, the present lines have no test. The new one expects spisane { "A1-777-88-9 Szafa 1" } and niespisane { "A1-123-456 Biurko 0", "A1-491-002 Krzesło 0", "C2-803-010 Laptop 0" }.

The header comment says each test queues answers and checks rows, dialog texts and files. It should also mention that the reports are read through one shared method, so a reader knows where the Raporty form's controls are touched. Wiersze stays as it is. Its comment still describes what it does.

I keep every existing name and check. The three original report assertions keep their exact strings. The only behavioural change for the Raporty test is that the inline answer moves into the method, in the same order: the answer is queued before menuItem2 is clicked. Each new report test also asserts okno.Enabled afterwards, since closing the report through btnZamknij should re-enable the window every time, not just in the one scenario tested today.

@@ -1,7 +1,8 @@
 /*
  * Drives a Start window through the helpers of ProgramWFolderze. Each test queues answers to the
  * dialogs it expects and scans codes or clicks controls. It then checks the ArkInwWspolny rows
- * through SQL, the dialog texts recorded in pytania and the files in the test folder.
+ * through SQL, the dialog texts recorded in pytania and the files in the test folder. The Raporty
+ * form is opened and read through OtworzRaporty, which returns both reports and the count label.
  */
 using System.Data;
 using System.IO;
@@ -40,6 +41,21 @@
         }
 
         [Fact]
+        public void AKnownCodeIsCountedWithoutAsking()
+        {
+            Start okno = Uruchom();
+
+            Skanuj(okno, "A1-123-456");
+
+            // A code already on the sheet shows no dialog beyond the one every run starts with.
+            Assert.Equal(new[] { "Czekam na debugger" }, pytania);
+            Assert.Equal(new object[] { "Biurko", 1, true }, Sql("SELECT Nazwa, Ilosc, WskEdycji FROM ArkInwWspolny WHERE KodKreskowy = 'A1-123-456'"));
+            // The other rows stay uncounted and nothing is added.
+            Assert.Equal(new object[] { 0 }, Sql("SELECT Ilosc FROM ArkInwWspolny WHERE KodKreskowy = 'C2-803-010'"));
+            Assert.Equal(3L, Sql("SELECT COUNT(*) FROM ArkInwWspolny")[0]);
+        }
+
+        [Fact]
         public void NoOrAnulujAddsNothing()
         {
             Start okno = Uruchom();
@@ -73,6 +89,19 @@
             dopisz.PerformClick();
             // The second click continues the numbering from the first, giving 100002.
             Assert.Equal("100002", kod);
+            // Each click adds its own row to the three there before the test.
+            Assert.Equal(5L, Sql("SELECT COUNT(*) FROM ArkInwWspolny")[0]);
+        }
+
+        [Fact]
+        public void AnulujInDopiszPozycjeAddsNothing()
+        {
+            Start okno = Uruchom();
+
+            Wypelnij(null);
+            Pole<Button>(okno, "btnDopiszUjawniony").PerformClick();
+
+            Assert.Equal(3L, Sql("SELECT COUNT(*) FROM ArkInwWspolny")[0]);
         }
 
         [Fact]
@@ -81,27 +110,71 @@
             Start okno = Uruchom();
             Skanuj(okno, "A1-123-456");
             Skanuj(okno, "A1-491-002");
-            string[] spisane = null, niespisane = null;
-            string liczba = null;
-            // This answer runs on the Raporty form when it opens, reading both reports before
-            // closing it.
-            Odpowiedz(f =>
-            {
-                DataGrid siatka = Pole<DataGrid>(f, "dgRaport");
-                spisane = Wiersze(siatka);
-                liczba = Pole<Label>(f, "lblIlosc").Text;
-                Pole<ComboBox>(f, "cmbRaport").SelectedIndex = 1;
-                niespisane = Wiersze(siatka);
-                Pole<Button>(f, "btnZamknij").PerformClick();
-            });
+            string[] spisane, niespisane;
+            string liczba;
 
-            Pole<MenuItem>(okno, "menuItem2").PerformClick();
+            OtworzRaporty(okno, out spisane, out niespisane, out liczba);
 
             Assert.Equal(new[] { "A1-123-456 Biurko 1", "A1-491-002 Krzesło 1" }, spisane);
             Assert.Equal("Liczba pozycji: 2", liczba);
             Assert.Equal(new[] { "C2-803-010 Laptop 0" }, niespisane);
             // The main window is enabled again once the report closes.
             Assert.True(okno.Enabled);
+        }
+
+        [Fact]
+        public void RaportyWithNothingCountedListsEveryPositionAsUncounted()
+        {
+            Start okno = Uruchom();
+            string[] spisane, niespisane;
+            string liczba;
+
+            OtworzRaporty(okno, out spisane, out niespisane, out liczba);
+
+            Assert.Empty(spisane);
+            Assert.Equal("Liczba pozycji: 0", liczba);
+            Assert.Equal(new[] { "A1-123-456 Biurko 0", "A1-491-002 Krzesło 0", "C2-803-010 Laptop 0" }, niespisane);
+            Assert.True(okno.Enabled);
+        }
+
+        [Fact]
+        public void RaportyListsAPositionAddedThroughFEditPoz()
+        {
+            Start okno = Uruchom();
+            Odpowiedz(DialogResult.Yes);
+            Wypelnij("Szafa");
+            Skanuj(okno, "A1-777-88-9");
+            string[] spisane, niespisane;
+            string liczba;
+
+            OtworzRaporty(okno, out spisane, out niespisane, out liczba);
+
+            Assert.Equal(new[] { "A1-777-88-9 Szafa 1" }, spisane);
+            Assert.Equal("Liczba pozycji: 1", liczba);
+            Assert.Equal(new[] { "A1-123-456 Biurko 0", "A1-491-002 Krzesło 0", "C2-803-010 Laptop 0" }, niespisane);
+            Assert.True(okno.Enabled);
+        }
+
+        private void OtworzRaporty(Start okno, out string[] spisane, out string[] niespisane, out string liczba)
+        {
+            string[] s = null, n = null;
+            string l = null;
+            // This answer runs on the Raporty form when it opens, reading both reports before
+            // closing it.
+            Odpowiedz(f =>
+            {
+                DataGrid siatka = Pole<DataGrid>(f, "dgRaport");
+                s = Wiersze(siatka);
+                l = Pole<Label>(f, "lblIlosc").Text;
+                Pole<ComboBox>(f, "cmbRaport").SelectedIndex = 1;
+                n = Wiersze(siatka);
+                Pole<Button>(f, "btnZamknij").PerformClick();
+            });
+
+            Pole<MenuItem>(okno, "menuItem2").PerformClick();
+            spisane = s;
+            niespisane = n;
+            liczba = l;
         }
 
         private static string[] Wiersze(DataGrid siatka)
